When a service call gets through but the server's reply is empty or cannot be parsed, the player is told "Connection Error" and asked to check the internet, with the same "Error #4" as a real connection loss. That sends people after the wrong fault, and calling code only gets false, whatever went wrong.

Blank, missing or literal null replies, and unreadable ones, should each show their own server-side text and a code distinct from each other and from "Error #4". Calling code should be able to learn which kind of failure occurred, a refusal by the server included. Connection-loss texts, the server's own messages and the existing true/false results stay as they are.

ServiceCallResult carries two facts, the Success flag and the raw Message, and the CheckMessageSuccess overloads turn them into one bool. There are really four ways to end up with false: the call never got through, the body is null or the text "null", parsing or reading the body throws, or the body is read and IsSuccess is not true. Each has its own branch today, yet every branch returns the same false, so the knowledge exists for a moment and is then dropped.

The longer overload makes this visible to the player. It fills Header, Content and ErrorCode with the connection texts before any check, and only ErrorMessage replaces them. So every path that leaves before ErrorMessage runs hands out "Connection Error", the advice about the internet and "Error #4". That is right for the !Success branch. It is wrong for the null branch and for a throwing JSON.Parse, because Success is true there and something did answer.

Take Success true with Message "null". Under the present lines the second check returns false with "Connection Error" and "Error #4". Under the new lines it still returns false, but the header is "Server Error", the content says that the server sent an empty reply, and the code is "Error #4a". A player reading that has no reason to restart a router, and whoever receives the code knows that the request did get through.

Now take Success true with a body on which JSON.Parse throws, probably one cut off inside a quoted string. Today the catch returns false and the connection defaults survive. With the change the header is again "Server Error", the content says that the reply could not be read, and the code is "Error #4b". With Success false, the result is what it is now: the connection texts and "Error #4", whatever Message holds.

The smallest fix would be to overwrite the three texts between the branches of the longer overload and stop there. That helps the player but leaves calling code with a bare false, and it keeps two copies of the same sequence of checks that must agree. I prefer to decide the kind of failure in one place, FindFailure, and let both checks rest on it. The short overload then becomes a comparison with None, and the longer one only chooses texts.

I also consider storing the reason in a property that the checks set. Success and Message both have public setters, so a stored reason could describe an older message, and it would mean nothing before the first check. A method that works from the current values has neither problem. It hands out the parsed node as well, so a caller that wants the reason can use it in place of a check and needs no second parse.

A blank body deserves a decision. Today only null and the exact text "null" are caught before parsing; an empty string or plain whitespace goes on to JSON.Parse and most likely fails there. To the person reading the message, a blank reply is an empty reply, so I test Message.Trim().Length == 0 along with the other two. The null comparison comes first, so Trim never runs on a null. The bool is false for such a body either way.

The server's own message needs care. Today it is read inside the same try as the parse, and before IsSuccess is tested, so it is split for successes and refusals alike. I keep both properties: after the early returns only None and Refused remain, and both go through ErrorMessage inside a try. If reading that text throws, the check still returns false, now with the unreadable-reply texts, which are already in place by then. A refusal keeps the texts it has now.

Refused means that the body was read and IsSuccess did not come out true. A reply that parses but has no IsSuccess probably lands there too, since the present check treats it as not true without asking whether the field exists. I leave that alone, because such a reply may still carry a Message worth showing, and calling it unreadable would hide that text. The parsed node also stays available on a refusal, as it does today.

For the codes I use suffixes on the existing number rather than the next free one. Other parts of the program probably have their own "Error #" numbers, and I would not want to collide with them. "Error #4a" and "Error #4b" stay in the same family. Any code that compares ErrorCode with "Error #4" to mean every local failure would notice the difference, so that still has to be checked. The constructor and both properties keep their shape, so callers that read Success and parse Message themselves are unaffected.

Tests should pin down one case per kind: Success false with a null message, which is how a failed call is reported; Success true with null, "null", an empty string and whitespace; a body that makes the parser throw; a refusal with a Message; and a success. For each, the two checks must agree on the bool, and FindFailure must name the expected kind. The three display texts should be compared exactly for the local failures, and the refusal should show the server's own parts rather than any default.

@@ -2,8 +2,23 @@
  * Wraps one service call's outcome, a transport success flag plus the raw response text. Two
  * checks count it as successful only when the text parses as JSON with a true IsSuccess; the
  * second also splits the server's Message into header, content and error code for display.
+ * FindFailure tells a lost connection from an empty, an unreadable and a refusing reply.
  */
 using Utility.SimpleJSON;
+
+// The ways a service call can fail, in the order they are checked.
+public enum ServiceCallFailure
+{
+    None,
+    // The call never got through.
+    NoConnection,
+    // The call got through, but the body was missing, blank or the literal text null.
+    EmptyReply,
+    // There was a body, but parsing or reading it threw.
+    UnreadableReply,
+    // The reply was read, but its IsSuccess was not true.
+    Refused
+}
 
 public class ServiceCallResult
 {
@@ -18,16 +33,23 @@
 
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode)
     {
+        return FindFailure(out parsedJsonNode) == ServiceCallFailure.None;
+    }
+
+    // Tells which kind of failure this result holds, or None when the server reports success.
+    // The parsed node is handed out on a refusal too, so the caller can still inspect it.
+    public ServiceCallFailure FindFailure(out JSONNode parsedJsonNode)
+    {
         parsedJsonNode = null;
         if (!Success)
         {
-            return false;
+            return ServiceCallFailure.NoConnection;
         }
 
-        // A body that is the literal text null counts as a failure, the same as a missing one.
-        if (Message == null || Message == "null")
+        // A blank body, or one that is the literal text null, counts the same as a missing one.
+        if (Message == null || Message == "null" || Message.Trim().Length == 0)
         {
-            return false;
+            return ServiceCallFailure.EmptyReply;
         }
 
         try
@@ -35,51 +57,57 @@
             parsedJsonNode = JSON.Parse(Message);
             if (!parsedJsonNode["IsSuccess"].AsBool)
             {
-                return false;
+                return ServiceCallFailure.Refused;
             }
+        }
+        catch
+        {
+            return ServiceCallFailure.UnreadableReply;
+        }
+
+        return ServiceCallFailure.None;
+    }
+
+    public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out string Header, out string Content, out string ErrorCode)
+    {
+        ServiceCallFailure failure = FindFailure(out parsedJsonNode);
+
+        // Only a call that never got through keeps these texts.
+        Header = "Connection Error";
+        Content = "Please ensure that you are connected to the internet.";
+        ErrorCode = "Error #4";
+
+        if (failure == ServiceCallFailure.NoConnection)
+        {
+            return false;
+        }
+
+        Header = "Server Error";
+        if (failure == ServiceCallFailure.EmptyReply)
+        {
+            Content = "The server sent an empty reply. Please try again later.";
+            ErrorCode = "Error #4a";
+            return false;
+        }
+
+        // These texts also stand when reading the server's own Message throws below.
+        Content = "The server sent a reply that could not be read. Please try again later.";
+        ErrorCode = "Error #4b";
+        if (failure == ServiceCallFailure.UnreadableReply)
+        {
+            return false;
+        }
+
+        try
+        {
+            ErrorMessage(parsedJsonNode["Message"].Value, out Header, out Content, out ErrorCode);
         }
         catch
         {
             return false;
         }
 
-        return true;
-    }
-
-    public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out string Header, out string Content, out string ErrorCode)
-    {
-        parsedJsonNode = null;
-        // These defaults are what the caller gets when the transport failed, the message is null
-        // or "null", or parsing throws before ErrorMessage runs.
-        Header = "Connection Error";
-        Content = "Please ensure that you are connected to the internet.";
-        ErrorCode = "Error #4";
-
-        if (!Success)
-        {
-            return false;
-        }
-
-        if (Message == null || Message == "null")
-        {
-            return false;
-        }
-
-        try
-        {
-            parsedJsonNode = JSON.Parse(Message);
-            ErrorMessage(parsedJsonNode["Message"].Value, out Header, out Content, out ErrorCode);
-            if (!parsedJsonNode["IsSuccess"].AsBool)
-            {
-                return false;
-            }
-        }
-        catch
-        {
-            return false;
-        }
-
-        return true;
+        return failure == ServiceCallFailure.None;
     }
 
     private void ErrorMessage(string error, out string Header, out string Content, out string ErrorCode)
